The registration screens can swap the data protection notice when the country changes, but the privacy consent is a bare yes or no. If a user agrees and a different notice is then loaded, the consent still reads as given and nothing tells the screen that it was given for another text. Screens should be able to learn which notice the user agreed to and whether that is still the current one, be notified when this changes, and let derived screens react. The consent itself must not be changed automatically, and existing notifications and reactions must keep working.

The privacy consent is kept as a single boolean. When AgreePrivacyStatement really changes, the setter stores the value, raises the notification and calls AgreePrivacyStatementChanged. The name of the notice lives separately in PrivacyStatementResourceName, whose setter stores the new name and notifies, and does nothing else. The two values never meet, so the model cannot say which text a given consent belongs to.

That matters because the notice is not fixed. It is looked up with GetFileResource from a culture code and a country, and the result goes through the PrivacyStatementResourceName property. OfflineRegistrationViewModel and RegistrationCountryViewModel both derive from BaseRegistrationViewModel, and the latter probably triggers a new lookup when the user picks a country. A user who agrees first and picks the country afterwards can end up with a ticked box next to a text they have not agreed to.

Take a concrete sequence with made-up names. The current notice is "notice_en", the user ticks the box, and then the lookup returns "notice_de". Under the present lines AgreePrivacyStatement stays true, PrivacyStatementResourceName becomes "notice_de", and one notification goes out for the name. With the new lines the same happens, but AgreedPrivacyStatementResourceName still holds "notice_en" and PrivacyStatementConsentOutdated turns true with its own notification, followed by a call to PrivacyStatementConsentOutdatedChanged.

The obvious alternative is to set AgreePrivacyStatement back to false whenever the name changes. It is shorter, but it takes a decision away from the screens: a box would untick itself without explanation, and AgreePrivacyStatementChanged would run at moments when it does not run today. Derived screens may well attach button states or validation to that hook. I prefer to report the mismatch and leave the reaction to the screen, which can show a hint, block the next step, or clear the consent from the new hook if that suits it.

I record the agreed name right after the boolean field is stored and before the AgreePrivacyStatement notification. Anyone who handles that notification, or overrides AgreePrivacyStatementChanged, then finds the recorded name and the outdated flag already settled. The existing notification still precedes the existing hook. What is new is that notifications for the added properties can arrive ahead of it, and they only go out when those values really change.

Withdrawing the consent clears the recorded name to null, and since there is no consent any more, the outdated flag is false. That also gives the natural way to renew consent: in the example, unticking and ticking again under "notice_de" records "notice_de" and leaves the flag false. Setting true over true does not renew anything, because the setter only acts on a real change. I think that is right, since such a repeat is no evidence that the user has read the new text.

The flag is a comparison of names rather than a marker that some change has happened. If the country goes from the one giving "notice_en" to the one giving "notice_de" and back again, the flag goes true and then false, because the consent matches the current notice once more. Two countries that share one notice never raise it at all, as the name setter ignores an equal value. One limit follows from this: if the content behind an unchanged name is replaced, the model does not notice, and it has no data here from which it could.

A null name needs a thought as well. If the lookup yields nothing and the user agrees anyway, the recorded name is null and equals the current one, so the flag stays false. When a real notice arrives later, the names differ and the flag turns true, which is the useful answer. It does mean that a null recorded name alone does not prove that there is no consent, so I say so in the property's comment. AgreePrivacyStatement remains the place to ask that question.

Both new properties have private setters, so only the model can write them and they cannot drift from the consent. The comparison sits in one small helper that reads the fields and is called from both the consent setter and the name setter. The first lookup probably happens during construction; there the consent field is still false, so the flag stays at its default and the new virtual hook is not called on a half-built screen. The header comment gains a sentence about the recorded notice.

A test should use a small derived class that counts hook calls. It should pin down that agreeing and then changing the name leaves AgreePrivacyStatement true, keeps the old recorded name and raises the flag once; that returning to the old name lowers it; that withdrawing clears both values; and that changing the name without consent touches neither. It is also worth asserting that, inside AgreePrivacyStatementChanged, the recorded name is already the current one.

@@ -4,7 +4,8 @@
  * show or hide the statement. It also resolves the data protection notice resource for the current
  * culture and an optional country. Each setter raises change notification only when the value
  * really changes. The two consent setters then call virtual hooks, so derived screens can react
- * after bound views are notified.
+ * after bound views are notified. The model also records which notice the consent was given for and
+ * reports when another notice has become current since then. It never changes the consent itself.
  */
 using System.Windows.Input;
 
@@ -24,6 +25,8 @@
         private readonly DelegateCommand _openPrivacyStatement;
         private readonly DelegateCommand _closePrivacyStatement;
         private string _privacyStatementResourceName;
+        private string _agreedPrivacyStatementResourceName;
+        private bool _privacyStatementConsentOutdated;
         private readonly IFileResourceMappingFactory _fileResourceFactory;
 
         #endregion
@@ -55,6 +58,10 @@
                 if (_agreePrivacyStatement != value)
                 {
                     _agreePrivacyStatement = value;
+                    // Settled before the notification, so that its handlers and the hook below see
+                    // the notice that belongs to the new consent value.
+                    AgreedPrivacyStatementResourceName = value ? _privacyStatementResourceName : null;
+                    UpdatePrivacyStatementConsentOutdated();
                     OnPropertyChanged("AgreePrivacyStatement");
                     AgreePrivacyStatementChanged();
                 }
@@ -110,6 +117,41 @@
                 {
                     _privacyStatementResourceName = value;
                     OnPropertyChanged("PrivacyStatementResourceName");
+                    UpdatePrivacyStatementConsentOutdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resource name of the notice that was current when the consent was given. Null while there
+        /// is no consent, and also if no notice was resolved at that moment.
+        /// </summary>
+        public string AgreedPrivacyStatementResourceName
+        {
+            get { return _agreedPrivacyStatementResourceName; }
+            private set
+            {
+                if (_agreedPrivacyStatementResourceName != value)
+                {
+                    _agreedPrivacyStatementResourceName = value;
+                    OnPropertyChanged("AgreedPrivacyStatementResourceName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a consent, but for another notice than the current one.
+        /// </summary>
+        public bool PrivacyStatementConsentOutdated
+        {
+            get { return _privacyStatementConsentOutdated; }
+            private set
+            {
+                if (_privacyStatementConsentOutdated != value)
+                {
+                    _privacyStatementConsentOutdated = value;
+                    OnPropertyChanged("PrivacyStatementConsentOutdated");
+                    PrivacyStatementConsentOutdatedChanged();
                 }
             }
         }
@@ -129,6 +171,14 @@
         /// flag.
         /// </summary>
         protected virtual void AgreeReceiveInformationChanged()
+        {
+        }
+
+        /// <summary>
+        /// Empty by default; derived screens override it to react when the consent stops or starts
+        /// matching the current notice.
+        /// </summary>
+        protected virtual void PrivacyStatementConsentOutdatedChanged()
         {
         }
 
@@ -149,5 +199,15 @@
             string cultureCode = CultureHelper.GetCultureCode();
             PrivacyStatementResourceName = resourceMapping.GetFileResource(cultureCode, country);
         }
+
+        /// <summary>
+        /// Compares the notice the user agreed to with the current one. Without consent nothing can
+        /// be outdated.
+        /// </summary>
+        private void UpdatePrivacyStatementConsentOutdated()
+        {
+            PrivacyStatementConsentOutdated = _agreePrivacyStatement
+                && _agreedPrivacyStatementResourceName != _privacyStatementResourceName;
+        }
     }
 }
